The annual result filter copies itself through a hand-written list of assignments that follows a different order from the one in which the class presents its properties. Checking that nothing is missing means matching names by eye. Cloning goes through the static copy under its fully qualified class name. A forgotten property would silently produce a wrong report filter.

Simplify this so that taking over values is written once, follows the properties' own order and is easy to check. Copia and Clona must keep their signatures, results and exceptions, including independent id lists.

The only logic in this class is copying one filter into another. Copia receives both objects from outside and writes nine assignments of the form destino.X = origem.X, the last two wrapping the source in a new list. Clona creates an empty filter and hands itself and that new object to Copia, spelling out the full class name from inside that very class. All of this works today. The awkwardness lies in maintaining it, not in any wrong result.

The main cost is the order of the assignments. The header comment presents the filter as degree, order and criterion, then the two inclusion flags, then scenario and year, then the two lists. Copia starts with Grau, jumps to IdAnoAgricola and IdCenario, goes through the flags, and only then returns to Ordem and CriterioDeApuracao. Someone who wants to know whether every property is covered has to tick names off one at a time. A missed one compiles without complaint, and the copy simply carries a wrong value for that choice.

That matters here because each property steers the report. I know that the builder of the annual statement compares Grau, Ordem and CriterioDeApuracao with exact texts and filters its queries by the year and by both id lists. A clone that lost one of them would probably still produce a statement, just not the one that was asked for.

I put the assignments in one private instance method that takes the source filter, and let both public methods use it. Copia calls it on destino, and Clona calls it on the new instance. Since the method runs on the object being filled, the destino prefix disappears and each line reads as a property taking its counterpart from origem. The assignments follow the declared order, so the two lists can be read side by side. A short comment at the top of the properties points to the method, because that is where someone adding a property will be working.

Two other routes suggest themselves. Clona could use MemberwiseClone and then replace the lists, but Copia would still need its own assignments for an existing destination, leaving two mechanisms to keep in step. It would also return the runtime type for a subclass, where Clona now always returns this class. Alternatively, Clona could use an object initializer, which would write the nine properties out a second time. Both add duplication where I want less. Merely sorting the lines inside Copia would help with checking, but it would leave Clona going through a static method to fill its own copy.

An ordinary case shows that results do not move. Take a source with Grau "Analítico", IdAnoAgricola 3, IdsEmpresas holding 1 and 2, and IdsUnidadesDeNegocio holding 5. Under the present lines, Clona returns a filter with those same values and two new lists, so adding 9 to the clone's companies leaves the source at 1 and 2. Under the new lines the same values arrive in a different sequence, the lists are again built with the List constructor, and adding 9 has the same effect.

The failure case needs more care, because the present comment describes it precisely. With IdsEmpresas holding 1 and 2 and IdsUnidadesDeNegocio null, Copia today assigns the seven simple values, gives the destination a new company list with 1 and 2, and then throws ArgumentNullException on the units. I keep the two lists last and the companies first, so the destination is left in exactly that state and the exception is the same. Building both lists before assigning anything would be tidier, but it would change what a caller finds after a failure, and that is not the purpose here. The comment moves along with the lines it explains.

Null arguments also behave as before. A null origem fails with NullReferenceException when its first property is read, before anything has been written to the destination. A null destino fails with the same exception type, now at the call on it instead of at the first assignment. Passing the same filter as both arguments is harmless either way, since each list is rebuilt from its own contents. The new method is private, so the public surface stays as it is, and the properties themselves are untouched.

The header comment has to be reworded, since it says that Clona applies Copia, which stops being true. A useful test would give all nine properties distinct, non-default values, then check each one after Clona and after Copia into a filter that already holds other values. It should also change both lists in the result and confirm that the source keeps its own, and pin down the null unit list: ArgumentNullException, with the company list already replaced.

@@ -1,8 +1,9 @@
 /*
  * Holds filter choices: degree, order and calculation criterion as text, two inclusion flags,
  * scenario and year ids, and lists of company and business-unit ids. The constants give texts for
- * those choices, but every property is a plain auto-property with no validation. Copia copies all
- * of them, giving the destination fresh lists, and Clona applies Copia to a new instance.
+ * those choices, but every property is a plain auto-property with no validation. A single private
+ * method takes every value over from another filter, in declaration order and with fresh lists.
+ * Copia runs it on the destination it is given, and Clona runs it on a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         #region Public Properties
 
+        // assumeValoresDe assigns these properties in this same order. A property added here needs
+        // its line there too, or Copia and Clona will miss it.
+
         public String Grau { get; set; }
 
         public String Ordem { get; set; }
@@ -51,20 +55,13 @@
 
         #region Public Static Methods
 
+        /// <summary>
+        /// Overwrites every property of destino with the value held by origem. The id lists given
+        /// to destino are new, independent of those in origem.
+        /// </summary>
         public static void Copia(FiltroDoDemonstrativoDeResultadoAnualDTO origem, FiltroDoDemonstrativoDeResultadoAnualDTO destino)
         {
-            destino.Grau = origem.Grau;
-            destino.IdAnoAgricola = origem.IdAnoAgricola;
-            destino.IdCenario = origem.IdCenario;
-            destino.IncluirLancamentosSemUnidadeDefinida = origem.IncluirLancamentosSemUnidadeDefinida;
-            destino.IncluirProjecaoDeResultadosAgricolas = origem.IncluirProjecaoDeResultadosAgricolas;
-            destino.Ordem = origem.Ordem;
-            destino.CriterioDeApuracao = origem.CriterioDeApuracao;
-            // The List constructor copies the elements into a new list and throws
-            // ArgumentNullException on a null source. Company ids are copied first, so a null unit
-            // list fails only after the company list has already been assigned.
-            destino.IdsEmpresas = new List<int>(origem.IdsEmpresas);
-            destino.IdsUnidadesDeNegocio = new List<int>(origem.IdsUnidadesDeNegocio);
+            destino.assumeValoresDe(origem);
         }
 
         #endregion
@@ -78,8 +75,33 @@
         public FiltroDoDemonstrativoDeResultadoAnualDTO Clona()
         {
             FiltroDoDemonstrativoDeResultadoAnualDTO novo = new FiltroDoDemonstrativoDeResultadoAnualDTO();
-            FiltroDoDemonstrativoDeResultadoAnualDTO.Copia(this, novo);
+            novo.assumeValoresDe(this);
             return novo;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over every value of origem, in the order in which the properties are declared.
+        /// Strings are immutable and can be shared; each id list is copied.
+        /// </summary>
+        private void assumeValoresDe(FiltroDoDemonstrativoDeResultadoAnualDTO origem)
+        {
+            Grau = origem.Grau;
+            Ordem = origem.Ordem;
+            CriterioDeApuracao = origem.CriterioDeApuracao;
+            IncluirLancamentosSemUnidadeDefinida = origem.IncluirLancamentosSemUnidadeDefinida;
+            IncluirProjecaoDeResultadosAgricolas = origem.IncluirProjecaoDeResultadosAgricolas;
+            IdCenario = origem.IdCenario;
+            IdAnoAgricola = origem.IdAnoAgricola;
+
+            // The List constructor copies the elements into a new list and throws
+            // ArgumentNullException on a null source. Company ids are copied first, so a null unit
+            // list fails only after the company list has already been assigned.
+            IdsEmpresas = new List<int>(origem.IdsEmpresas);
+            IdsUnidadesDeNegocio = new List<int>(origem.IdsUnidadesDeNegocio);
         }
 
         #endregion
